The city picker breaks whenever a lookup doesn't find what it expects. A destination city missing from the server's table makes the initial load report "解析数据时出错" even though the reply parsed fine, and no city column appears. Reselecting a stored city before the table has loaded, or scrolling to a province that has no city list, throws out of the handler. The table also keeps a bogus 未知城市 province that can capture a lookup for the first province's name. Missing entries should fall back quietly, with no error dialog and no exception.

Three places look up the city table, and all of them assume the lookup succeeds. In CityListCallBack the preselection runs `cityDic.Where(pair => pair.Value.Contains(sCity))` and then calls `First()` twice. InitData does the same for the stored city. OnProvinceScrollEnd filters by key and calls `First()`. An empty sequence makes `First()` throw `InvalidOperationException` in every one of them. Only the callback has a try around it, and that catch tells the user the server data could not be parsed and prints the whole reply.

Take a reply that parses cleanly but whose destination city, say 上海, is not in any province list. The loop fills cityDic and the province column, caches the reply in `BackButtonScript.CityData`, and then `First()` throws. The user sees "解析数据时出错，请检查服务器是否正常开启" followed by the JSON, the city column is never filled, and no province is selected. Nothing about that message is true. The old comment above the lookup even says this is what happens.

InitData has no try at all. If it runs while cityDic is still empty, for example when InitControl has sent the request and the reply hasn't arrived yet, the exception escapes InitData. OnProvinceScrollEnd can hit the same problem after a partial load. Suppose CityNumber is larger than the number of Datas rows. The loop adds each new province to the column when it starts, but it only puts that province's list into cityDic when the next province begins. The index past the end then throws, and the province that was being read stays in the column with no key. Scrolling onto that row makes `First()` throw from a scroll event.

There is a second cause, in how the table is built. The grouping loop starts with `name` set to 未知城市, and the first time the province changes it runs `cityDic.Add(name, cities)` while `name` is still that placeholder. The placeholder therefore becomes a real key holding a one-element list: the first row's province name, seeded from `tempProvince`. Dictionary enumeration follows insertion order in practice, so that bogus entry comes first in every `Where` over cityDic.

Here is how that goes wrong. Suppose the first row is province 北京 with city 北京, and the second is 北京 / 延庆. Today cityDic holds 未知城市 → [北京] and then 北京 → [北京, 延庆]. A destination of 北京 matches 未知城市 first. The province column is asked to select a row named 未知城市, which does not exist, and the city column shows only [北京]. With the placeholder kept out of the table, the same input selects province 北京 and shows both cities. The same applies when `amount` is 0: the loop never runs, and the final `cityDic.Add(name, cities)` would store only the placeholder. So both Add calls need the same check, and the comment that documents the placeholder entry has to be rewritten.

For the lookup itself I want one small private method that returns the province key whose list contains a city, or null. The three call sites can then branch on null instead of catching exceptions. LINQ is already imported, so `Where(...).Select(pair => pair.Key).FirstOrDefault()` does the job in one line. OnProvinceScrollEnd doesn't need that method, because it looks up by key, and `TryGetValue` is the direct way to do that.

I choose fallbacks rather than error messages because each site already has a sensible quiet behaviour. The callback already treats an empty destination as 安庆. A destination that is not in the table should get the same treatment, so it becomes 安庆. If 安庆 is missing as well, the picker should still open on something selectable: the first key of cityDic, which in practice is the first province of the reply, together with the first city in its list. Every real list starts with one city, so index 0 is safe. If cityDic is empty, nothing is preselected, and the province column keeps only the padding rows the callback already added.

InitData is different. It restores a value the user stored earlier. If that value cannot be found, jumping to 安庆 would be wrong, so InitData just returns and leaves both columns as they are. OnProvinceScrollEnd already returns early on a blank padding row, so returning when the province has no entry fits the same pattern: the city column stays unchanged.

I considered wrapping InitData and OnProvinceScrollEnd in try/catch the way the callback is wrapped, and I rejected it. That approach keeps the misleading parse-error dialog and adds more of them. It also hides the difference between "not found", which is expected, and real faults. Null checks keep the real faults visible: CityNumber past the last row, or a province that reappears after another one, still throw inside the callback and still reach its catch. Those two behaviours are documented in the comments next to them, and they stay as they are.

Things that must not change: the reply is still cached at the same point, the three padding rows are still added around the province column, and `cityScrollPanel.SelectRow` is still called after ShowCities. When the destination is found, the order of calls is unchanged: select the province row, ShowCities with its list, then select the city. ShowCities itself is untouched. The public surface is unchanged too. Other code only adds the component with AddComponent, and InitControl, InitData, ShowCities and SelectCity keep their signatures.

A test should check five things. First, with rows (北京, 北京), (北京, 延庆) and destination 北京, cityDic has exactly one key and the city column gets both cities. Second, with a destination missing from a table that contains 安庆, 安庆's province and 安庆 are selected and no message box appears. Third, with a table that lacks both the destination and 安庆, the first province and its first city are selected. Fourth, InitData on an empty cityDic returns without throwing. Fifth, OnProvinceScrollEnd with a selected province that has no key leaves the city column alone.

One more edge case: a destination that is only whitespace was already trimmed to empty and replaced with 安庆, and that part stays as it is. A destination with trailing spaces is looked up untrimmed, as before. If it is not found, it now falls back to 安庆 instead of raising the parse error.

@@ -75,9 +75,9 @@
                 string name = "未知城市";
                 List<string> cities = new List<string> { tempProvince };
                 // Rows must arrive grouped by province. For example, rows (P1, c1), (P1, c2), (P2,
-                // c3) give P1 → [c1, c2] and P2 → [c3]. Because the first row's province differs
-                // from the starting name 未知城市, cityDic also gets an entry under that name holding
-                // the first row's province.
+                // c3) give P1 → [c1, c2] and P2 → [c3]. The starting name 未知城市 only marks that
+                // no province has been read yet; it never becomes a key of cityDic, so a city
+                // lookup cannot land on it.
                 for (int i = 0; i < amount; i++)
                 {
                     province = result["Datas"][i]["Value"]["province"].ToString();
@@ -87,7 +87,10 @@
                         provinceList.Add(province);
                         // A province that reappears after another one makes Add throw on the
                         // duplicate key, which ends in the catch below.
-                        cityDic.Add(name, cities);
+                        if (name != "未知城市")
+                        {
+                            cityDic.Add(name, cities);
+                        }
                         cities = new List<string>() { tempProvince };
                         name = province;
                         provinceScrollPanel.AddData(province, province);
@@ -99,7 +102,11 @@
                         cities.Add(tempProvince);
                     }
                 }
-                cityDic.Add(name, cities);
+                // With no rows read, name is still the placeholder and nothing is added.
+                if (name != "未知城市")
+                {
+                    cityDic.Add(name, cities);
+                }
                 BackButtonScript.CityData = jsonString;
                 
                 for (int i = 0; i < showCount / 2; i++)
@@ -116,12 +123,26 @@
                         target = "安庆";
                     }
                     var sCity = target.ToString();
-                    // First needs the city to be in some province's list; otherwise it throws and
-                    // the catch reports a parse error.
-                    var provinces = cityDic.Where(pair => pair.Value.Contains(sCity));
-                    provinceScrollPanel.SelectRow(provinces.First().Key);
-                    ShowCities(provinces.First().Value);
-                    cityScrollPanel.SelectRow(sCity);
+                    var sProvince = FindProvinceOfCity(sCity);
+                    if (sProvince == null && sCity != "安庆")
+                    {
+                        // A city missing from the table falls back to 安庆, as an empty value does.
+                        sCity = "安庆";
+                        sProvince = FindProvinceOfCity(sCity);
+                    }
+                    if (sProvince == null && cityDic.Count > 0)
+                    {
+                        // Without 安庆 either, the first province and its first city are shown.
+                        sProvince = cityDic.Keys.First();
+                        sCity = cityDic[sProvince][0];
+                    }
+                    // An empty table leaves both columns without a preselection.
+                    if (sProvince != null)
+                    {
+                        provinceScrollPanel.SelectRow(sProvince);
+                        ShowCities(cityDic[sProvince]);
+                        cityScrollPanel.SelectRow(sCity);
+                    }
                 }
             }
             else
@@ -146,14 +167,25 @@
             if (target != null && target.ToString().Trim().Length > 0)
             {
                 string city = target.ToString();
-                var provinces = cityDic.Where(pair => pair.Value.Contains(city));
-                provinceScrollPanel.SelectRow(provinces.First().Key);
-                ShowCities(provinces.First().Value);
-                // Here First is outside any try, so the stored city must already be in cityDic.
+                var province = FindProvinceOfCity(city);
+                // A stored city missing from cityDic (or a table not loaded yet) leaves both
+                // columns as they are.
+                if (province == null)
+                {
+                    return;
+                }
+                provinceScrollPanel.SelectRow(province);
+                ShowCities(cityDic[province]);
                 // The city selection itself is deferred to a coroutine.
                 StartCoroutine(ShowCity(city));
             }
         }
+    }
+
+    string FindProvinceOfCity(string city)
+    {
+        // Returns null when no province lists the city, including before the table is loaded.
+        return cityDic.Where(pair => pair.Value.Contains(city)).Select(pair => pair.Key).FirstOrDefault();
     }
 
     IEnumerator ShowCity(string city)
@@ -241,8 +273,9 @@
         string selectedProvince = provinceScrollPanel.GetSelectedData();
         // A blank padding row selects nothing, so the city column stays as it is.
         if (string.IsNullOrEmpty(selectedProvince)) return;
-        var provinces = cityDic.Where(pair => pair.Key == selectedProvince);
-        var cities = provinces.First().Value;
+        List<string> cities;
+        // A province row without an entry in cityDic also leaves the city column as it is.
+        if (!cityDic.TryGetValue(selectedProvince, out cities)) return;
         ShowCities(cities);
     }
 
